The name panel marks the level dirty every time one of its three boxes reports a value, even when there is no single selected entity, the entity has no BlackboardComponent, or the text equals what is already stored. The dirty mark then says nothing about whether the level really differs.

Name, localized name and label edits should be written, and the level marked dirty, only when the trimmed text differs from the entity's stored value. Real edits must be stored as they are today, the boxes must be filled with the same text, and name edits must keep refreshing the descriptor indicators.

The three boxes share one pattern. Each delegate asks SelectionManager for the single selected entity, looks up its BlackboardComponent, writes the trimmed text if both exist, and finally calls MarkDirty(true). That last call sits outside both null checks, so it runs whatever happened before it. The comment in the name delegate admits as much: without a target the write is skipped, but the level is still marked dirty.

There is a second, quieter half to the problem. Even with a valid target, nothing compares the incoming text with what the component already holds. If the box reports text that trims down to the stored name, the same value is written again and the level counts as modified. The cause is the same in both cases: the delegates treat a report from the box as proof of a change, when it is only an occasion to look for one.

A dirty mark is useful only if it separates a level that differs from its saved state from one that does not. What the editor does with the mark lies outside this class; probably it decides whether to offer a save. Either way, a mark set for nothing costs the person editing some trust in it, and these delegates have all the information needed to avoid that.

So each delegate gets a local flag that starts false and becomes true only next to an actual write. The write is guarded by a comparison between the trimmed text and the current value, and MarkDirty(true) depends on the flag. No selection, no component and no difference all end the same way: the flag stays false and the level is left alone.

Take an entity whose stored name is Gate, and a box that reports "Gate" followed by a space. Under the present lines the text is trimmed to "Gate", SetNameComponentData receives it again, the indicators refresh and the level is marked dirty. Under the new lines the trimmed text equals GetName().String, so the setter is not called and the level is not marked. If the box reports "Gate2", the comparison fails, the setter receives "Gate2" and the level is marked dirty exactly as now.

The name and the localized name are easy to compare, because GetName and GetNameLocale both expose a String, the same property the panel already uses to fill the boxes. I compare against the component and not against a copy remembered when the boxes were filled. The delegates deliberately read the selection at the moment of the edit, so a remembered copy could belong to a different entity than the one about to be written.

Labels need more care, since the two directions have different shapes. SetLabels takes one string, while GetLabels returns a list of Str. The loading code already turns that list into text, joining with a semicolon and leaving no trailing separator. The edit side needs precisely that text for its comparison, so the joining moves into a small private static method that both sides call. A second copy of the loop would be worse, because the comparison would go wrong as soon as the two copies drifted apart.

For labels a, b and c the joined text is "a;b;c". If the box reports "a;b;c", today's code passes it to SetLabels and marks the level; the new code finds it equal and does neither. If it reports "a;b", the texts differ, SetLabels receives "a;b" and the level is marked. An empty list joins to an empty string because the loop body never runs, so the separate branch that clears the box for zero labels is no longer needed and the box still ends up empty.

I keep the label comparison textual on purpose. With "a;b;c" stored, a report of "a;b;c;" counts as different, so it is written and the level is marked, just as it is now. Splitting the typed text and tidying each entry would catch that case, but it would also mean deciding here how SetLabels reads its argument, and that belongs to the component. A textual mismatch only leads to a write that happens today anyway, so the error falls on the safe side.

The name delegate does one extra thing: it refreshes the descriptor indicators between the write and the dirty mark. I leave that call unconditional and in the same position. It is a display refresh and not a claim about the level, and making it conditional might leave an indicator stale in some situation I would have to go and check. The comment above it has to say that it runs even when nothing was written, since that now differs from how the mark behaves.

I considered folding all three delegates into one helper that takes a reader and a writer. The selection and component lookup would then exist once, but the name delegate needs its refresh between writing and marking, and labels read a list and write a string. The helper would have to hand back a result that every delegate still tests. Keeping the guard beside each setter changes less and leaves each delegate readable by itself, at the price of some repetition that is already there.

One assumption deserves a check: that calling a setter with the value already held has no side effect somebody relies on. Such a call is probably just a redundant assignment, but SetNameComponentData, SetNameLocale and SetLabels should be read with that in mind. Likewise, if GetName ever returned a fallback for an unnamed entity, typing exactly that fallback would no longer store it. The box already displays whatever GetName returns, so the person editing would at least see no discrepancy.

A stored value with stray outer spaces also behaves sensibly. The comparison trims only the incoming text, so a stored name of "Gate" plus a trailing space differs from the reported "Gate", gets rewritten clean and marks the level, which is right because the data did change. For callers the loading method keeps its signature and its result; the selection properties window, which branches on what LoadNameAndLabels returns, is unaffected. The class header needs its description of edits brought into line.

Tests should pin each box in four states: no single selection, a selection without the component, text equal to the stored value after trimming, and text that differs. Only the last should call the setter and mark the level dirty. For names, the indicator refresh should be expected in all four. For labels I would cover zero, one and three entries, checking that the box receives an empty string, "a" and "a;b;c", and that reporting each of those texts back leaves the level unmarked.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor panel for an entity's name, localized name and labels, all held in its
  * BlackboardComponent. onObjectCreated loads the panel layout and wires the three edit boxes so
- * that each edit is trimmed, written to whichever entity is singly selected at that moment, and
- * then marks the level dirty. LoadNameAndLabels works in the other direction and fills the boxes
+ * that each edit is trimmed and compared with the value stored on whichever entity is singly
+ * selected at that moment. Only a differing value is written, and only a write marks the level
+ * dirty. LoadNameAndLabels works in the other direction and fills the boxes
  * from a given entity. Each write and each read checks for a BlackboardComponent first.
  */
 using ni.game.based.ui;
@@ -40,57 +41,78 @@
             myNameInputField = this.findChildByNameAndTypeDeep<NIEditBox>("NameInputField");
             myNameInputField.setOnValueChangeDelegate(delegate(string s) {
                 // The selection is read when the edit happens, not when the panel was loaded, so
-                // the edit goes to the current single selection. With no single selection or no
-                // BlackboardComponent the write is skipped, but the level is still marked dirty.
+                // the edit goes to the current single selection. With no single selection, no
+                // BlackboardComponent or an unchanged name, nothing is written and the level is
+                // not marked dirty.
+                string newName = s.Trim();
+                bool changed = false;
                 Core.Entity priObject = SelectionManager.GetSingleSelected();
 
                 if (priObject != null)
                 {
                     BlackboardComponent nameComponent = priObject.GetComponentByIndex<BlackboardComponent>(BlackboardComponent.index);
-                    if (nameComponent != null)
+                    if (nameComponent != null && nameComponent.GetName().String != newName)
                     {
-                        nameComponent.SetNameComponentData(Str.create(s.Trim()));
+                        nameComponent.SetNameComponentData(Str.create(newName));
+                        changed = true;
                      }
                 }
 
-                // Only name edits refresh the main window's descriptor indicators. Locale and
-                // label edits below only mark the level dirty.
+                // Only name edits refresh the main window's descriptor indicators, and they do so
+                // even when nothing was written. Locale and label edits below at most mark the
+                // level dirty.
                 LevelEditorController.levelEditorMainWindow.updateDescriptorIndicators();
-                ni.leveleditor.CheatManager.getLevelEditor().MarkDirty(true);
+                if (changed)
+                {
+                    ni.leveleditor.CheatManager.getLevelEditor().MarkDirty(true);
+                }
             });
 
             myNameLocaleInputField = this.findChildByNameAndTypeDeep<NIEditBox>("NameLocaleInputField");
             myNameLocaleInputField.setOnValueChangeDelegate(delegate(string s) {
+                string newNameLocale = s.Trim();
+                bool changed = false;
                 Core.Entity priObject = SelectionManager.GetSingleSelected();
 
                 if (priObject != null)
                 {
                     BlackboardComponent nameComponent = priObject.GetComponentByIndex<BlackboardComponent>(BlackboardComponent.index);
-                    if (nameComponent != null)
+                    if (nameComponent != null && nameComponent.GetNameLocale().String != newNameLocale)
                     {
-                        nameComponent.SetNameLocale(Str.create(s.Trim()));
+                        nameComponent.SetNameLocale(Str.create(newNameLocale));
+                        changed = true;
                      }
                 }
 
-                ni.leveleditor.CheatManager.getLevelEditor().MarkDirty(true);
+                if (changed)
+                {
+                    ni.leveleditor.CheatManager.getLevelEditor().MarkDirty(true);
+                }
             });
 
             myLabelsInputField = this.findChildByNameAndTypeDeep<NIEditBox>("LabelsInputField");
             myLabelsInputField.setOnValueChangeDelegate(delegate (string s) {
+                string newLabels = s.Trim();
+                bool changed = false;
                 Core.Entity priObject = SelectionManager.GetSingleSelected();
 
                 if (priObject != null)
                 {
                     BlackboardComponent nameComponent = priObject.GetComponentByIndex<BlackboardComponent>(BlackboardComponent.index);
-                    if (nameComponent != null)
+                    // Labels go in as one trimmed plain string, while GetLabels hands back a
+                    // list. The list is joined just as LoadNameAndLabels joins it to fill this
+                    // box, so that the two can be compared as text.
+                    if (nameComponent != null && JoinLabels(nameComponent.GetLabels()) != newLabels)
                     {
-                        // Labels go in as one trimmed plain string, while GetLabels hands back a
-                        // list. LoadNameAndLabels joins that list with ';' to fill this box.
-                        nameComponent.SetLabels(s.Trim());
+                        nameComponent.SetLabels(newLabels);
+                        changed = true;
                     }
                 }
 
-                ni.leveleditor.CheatManager.getLevelEditor().MarkDirty(true);
+                if (changed)
+                {
+                    ni.leveleditor.CheatManager.getLevelEditor().MarkDirty(true);
+                }
             });
         }
 
@@ -125,28 +147,8 @@
             BlackboardComponent m = i.GetComponentByIndex<BlackboardComponent>(BlackboardComponent.index);
             if (m != null)
             {
-                System.Collections.Generic.IReadOnlyList<Str> labels = m.GetLabels();
-
-                // Labels are joined with ';' and no trailing separator. For example, labels a, b
-                // and c give "a;b;c", and a single label gives just "a". An empty list clears the
-                // box.
-                if (labels.Count > 0)
-                {
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                    for (int j = 0; j < labels.Count; j++)
-                    {
-                        stringBuilder.Append(labels[j]);
-                        if (j < labels.Count - 1)
-                        {
-                            stringBuilder.Append(";");
-                        }
-                    }
-                    myLabelsInputField.setValue(stringBuilder.ToString());
-                }
-                else
-                {
-                    myLabelsInputField.setValue(string.Empty);
-                }
+                // An empty list joins to an empty string, which clears the box.
+                myLabelsInputField.setValue(JoinLabels(m.GetLabels()));
                 k = true;
             }
             else
@@ -156,5 +158,24 @@
 
             return k;
         }
+
+        /// <summary>
+        /// Joins labels with ';' and no trailing separator, the text form used by the labels box.
+        /// For example, labels a, b and c give "a;b;c", a single label gives just "a", and an
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string JoinLabels(System.Collections.Generic.IReadOnlyList<Str> labels)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            for (int j = 0; j < labels.Count; j++)
+            {
+                stringBuilder.Append(labels[j]);
+                if (j < labels.Count - 1)
+                {
+                    stringBuilder.Append(";");
+                }
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
